The index fields of a document type can only be kept in the order they were added. A new field always lands at the end, and changing the place of an existing one means removing it and adding it and its followers again. The order matters, because dialogs walk the fields by position and the saved XML follows it. Let callers put a field at a chosen position, find out where a named field stands, and shift a field to another place or one step up or down. Existing adding, lookup and removal must behave as they do now.

The class summary states the limitation openly: the fields sit in insertion order, with a parallel list of names beside them. The only public way in for a single field that I find here is Add, which hands the field to LocalAdd, and going by the summary that means the end of the list. Nothing lets a caller say "this one goes second" or "swap these two". The order is therefore an accident of how the collection was filled, not something an administrator can decide.

That would be harmless if nobody looked at positions, but they do. The batch modify form loops from zero to Count and takes each field with ItemByIndex, so the order of the collection is the order the operator sees. The document type also appends the result of WriteXML to its own node, so whatever order the collection has is probably what ends up in saved settings and comes back on the next load.

Today a caller can fake a move with what exists, and it is awkward. Take three fields, Name, Date and Pages, and suppose Pages should come first. Remove("Pages") followed by Add puts it straight back at position 2, so nothing has changed. The caller has to take out Name and Date as well and add them again behind Pages. For a list of twenty fields, a single step up near the top means rebuilding almost everything below it.

I want the collection to do this itself, because it is the only place that can keep its two lists in step. Remove already shows the rule: it takes the entry out of mcolField and mcolKey at the same index. Any reordering has to treat both lists the same way, and since they are private, a helper in a settings dialog has no means of honouring that rule except through remove and add.

The basic building block is knowing where a field stands. Both Remove and Item carry their own loop comparing FieldName, and neither tells the caller the index it found. I pull that search into IndexOf, which returns the first matching position or -1, and let Remove and Item use it. Item still returns the first field with that name or null, and Remove still drops only the first match and silently does nothing for an unknown name.

It is tempting to let IndexOf search mcolKey, since a list of names is already there. I decide against it. The key is a copy of the name, and a field whose name is changed afterwards would probably leave the old name behind in that list. The present loops compare the name held by the field itself, and existing callers depend on that, so IndexOf does the same. mcolKey is moved along faithfully but never consulted for lookup.

For new fields I add Insert, which takes a position from 0 to Count and shifts whatever stands there one place back. It reads the field name before touching either list, so a null argument fails without leaving a half-added entry. A position outside the range makes the first ArrayList insert throw, again before anything has changed. I prefer the exception there to quiet clamping, because a wrong position on a new field is a programming mistake and not a normal user action.

For existing fields Move takes a name and the position the field should have afterwards. I define the target as the final position and not as "insert before", because that is what a caller reads from a list on screen. With Name, Date, Pages, the call Move("Pages", 0) gives Pages, Name, Date. Move("Name", 2) takes Name out, leaving Date and Pages, and inserts at 2, which gives Date, Pages, Name. No correction for the removed slot is needed in either direction.

Move reports its outcome as a bool. An unknown name, a negative target or a target equal to Count or beyond returns false with both lists untouched. Moving a field to the place it already has returns true, since the requested state holds. I considered setting LastErrorCode, as loading does, but the document type copies that code after LoadXML, and a refused move is not a loading failure. A plain result keeps the two concerns apart and leaves no stale error behind.

MoveUp and MoveDown are the natural calls behind a pair of arrow buttons, and each is one call to Move with the neighbouring index. The ends take care of themselves: the first field going up asks for -1, the last going down asks for Count, and both are refused. A missing name is safe too, though less obviously so. MoveDown then asks for position 0, which is valid, but Move looks the name up again and returns false because the field is absent.

Duplicate names deserve a thought, because neither Insert nor Move forbids them and adding does not appear to either. Every lookup by name means the first match, so Move acts on the first one. If two fields share a name and the first is moved behind the second, Item afterwards returns the other one. That follows from the existing first-match rule, and I would not start rejecting duplicates here, since saved document types may already contain them.

There is one side effect callers should know about. NameField is documented as returning the first field marked as the name field, and ZoomTemplateField works by the same kind of rule. If more than one field is marked, changing the order can change which one is returned. With a single marked field nothing shifts. I put this in the comment on Move instead of altering those methods, because the document list controls write to the result of NameField and should keep getting what they get now.

Two comments need attention. The class summary says insertion order, which stops being true once fields can be moved, so it has to describe an order the caller can change, with new fields going to the end by default. WriteXML has no description at all, and since a chosen order is only worth having if it survives saving, I state there that fields are written in their current order. The stored format itself needs no change, as the order of the elements carries the information.

Tests should pin the order after each operation by walking Count and ItemByIndex. I would cover Insert at 0, in the middle and at Count, plus an index of Count + 1 that throws and leaves Count unchanged. For Move I want both directions from the example above, the same position, an unknown name, -1 and Count. MoveUp on the first field and MoveDown on the last should return false. A Remove after a Move should drop the right field, and a write followed by a load should keep a changed order.

@@ -5,8 +5,8 @@
 namespace PrisaTix.XmlDocTypeExternal
 {
 	/// <summary>
-	/// The index fields of a document type in insertion order, with a parallel key list of field
-	/// names.
+	/// The index fields of a document type in an order the caller can change, with a parallel key
+	/// list of field names. A new field goes to the end unless a position is given.
 	/// </summary>
 	public class Fields
 	{
@@ -70,6 +70,18 @@
 			LocalAdd(obj);
 		}
 		/// <summary>
+		/// add Field at the given position, the fields from there on move one place back
+		/// </summary>
+		/// <param name="index">0 for the first place, Count for the end</param>
+		/// <param name="obj"></param>
+		public void Insert(int index, Field obj)
+		{
+			string fieldName = obj.FieldName;
+			mcolField.Insert(index, obj);
+			mcolKey.Insert(index, fieldName);
+			obj.Parent = this;
+		}
+		/// <summary>
 		/// clone from other collection
 		/// </summary>
 		/// <param name="Src"></param>
@@ -90,16 +102,10 @@
 		/// <param name="fieldName"></param>
 		public void Remove(string fieldName)
 		{
-			for (int i = 0 ; i < mcolField.Count ; i++)
-			{
-				Field CurrentObj =(Field)mcolField[i];
-				if (CurrentObj.FieldName == fieldName)
-				{
-					mcolField.RemoveAt(i) ;
-					mcolKey.RemoveAt(i) ;
-					break;
-				}
-			}
+			int index = IndexOf(fieldName);
+			if (index < 0) return;
+			mcolField.RemoveAt(index);
+			mcolKey.RemoveAt(index);
 		}
 		/// <summary>
 		/// clear the data in mcolField and mcolKey
@@ -118,14 +124,23 @@
 		/// <returns></returns>
 		public Field Item(string fieldName)
 		{
-			Field objReturn;
-			for (int i = 0; i < mcolField.Count; i++) 
-			{
-				objReturn = (Field)mcolField[i];
-				if (objReturn.FieldName == fieldName) 
-					return objReturn;
-			}
-			return null;
+			int index = IndexOf(fieldName);
+			return index < 0 ? null : (Field)mcolField[index];
+		}
+		/// <summary>
+		/// get the position of the first Field with the field name, or -1
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <returns></returns>
+		public int IndexOf(string fieldName)
+		{
+			for (int i = 0; i < mcolField.Count; i++)
+			{
+				Field currentObj = (Field)mcolField[i];
+				if (currentObj.FieldName == fieldName)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// get the Field by the index order
@@ -140,6 +155,45 @@
 			}
 			else
 				return null;
+		}
+		/// <summary>
+		/// Moves the field to the given position; the other fields keep their order. Returns
+		/// false and changes nothing when the field is missing or the position does not exist.
+		/// NameField and ZoomTemplateField return the first marked field, so a move can change
+		/// their result when several fields are marked.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="newIndex">the position after the move, from 0 to Count - 1</param>
+		/// <returns></returns>
+		public bool Move(string fieldName, int newIndex)
+		{
+			int index = IndexOf(fieldName);
+			if (index < 0 || newIndex < 0 || newIndex >= mcolField.Count)
+				return false;
+			if (index != newIndex)
+			{
+				object obj = mcolField[index];
+				object key = mcolKey[index];
+				mcolField.RemoveAt(index);
+				mcolKey.RemoveAt(index);
+				mcolField.Insert(newIndex, obj);
+				mcolKey.Insert(newIndex, key);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the field one place towards the start; false if it is missing or already first.
+		/// </summary>
+		public bool MoveUp(string fieldName)
+		{
+			return Move(fieldName, IndexOf(fieldName) - 1);
+		}
+		/// <summary>
+		/// Moves the field one place towards the end; false if it is missing or already last.
+		/// </summary>
+		public bool MoveDown(string fieldName)
+		{
+			return Move(fieldName, IndexOf(fieldName) + 1);
 		}
 		/// <summary>
 		/// The first field marked as the name field, or null.
@@ -199,6 +253,9 @@
 				this.LastErrorInfo = "Fail to load Fields, the reason is: " + ex.Message;
 			}
 		}
+		/// <summary>
+		/// Writes the fields in their current order, the order in which LoadXML reads them back.
+		/// </summary>
 		public XmlNode WriteXML(XmlDocument xmlDoc)
 		{
 			XmlNode rootNode = xmlDoc.CreateNode(XmlNodeType.Element,"Fields","");
